The header writer in the archive file creator is hard to read and easy to get wrong. Each of the dozen header fields spells out its own key, colon, value and newline. Float formatting with the invariant culture is repeated per field. The smallest-timebase search sits inline before the text is built. The header is also encoded to ASCII at two separate spots in `Close`. Please simplify it so the "key:value" rule and the number formatting each live in one place. The bytes written to disk must stay exactly the same, because the file reader parses this header.

`Close` builds the header twice. The first pass passes zero as the data start so the header's length can be measured. The second pass passes that length, so every channel's offset points past the header. Both passes go through `Encoding.ASCII.GetBytes(CreateHeader(...))`, which makes `CreateHeader` a string producer whose only consumer immediately turns it into bytes. The fixed-width `D12` offsets make this two-pass approach correct, and I want to keep it. The duplication is only in the wrapping around it.

Inside `CreateHeader` the body mixes three concerns. A loop first finds the smallest channel timebase for the `clk` line, with the rule that zero means "not set yet". Then every field is written as its own chain of `Append(key:)`, `Append(value)` and `Append('\n')`. The float fields repeat `ToString("R", inv)` each time. The result is that the file format is encoded in roughly a dozen hand-written lines that each have to get the colon and the newline right. A new field means copying that pattern one more time.

I add one small static helper that appends a key, a colon, the value and a newline. A second helper appends a bare marker followed by ":\n". This covers `beginchannel`, `digchannel` and `endchannel`. I route the markers through the second helper rather than passing an empty value to the first, because I don't want the marker lines to depend on how an empty value happens to format. `endASCII:` is left as a literal, because it is the only line without a trailing newline. The reader probably relies on the header ending there.

Float formatting moves into one `FormatFloat` helper that keeps the round-trip "R" specifier and the invariant culture. The smallest-timebase loop moves into its own method with the same rule: take a channel's timebase if nothing has been found yet or if it is smaller. `CreateHeader` changes to return the ASCII bytes directly. `Close` then reads as a single line that feeds the length of the first header into the second call. The comment about fixed-width offsets stays above it and is still accurate. `CreateHeader` is private, so changing its return type affects no caller.

I also considered folding the two header passes into one by computing the header length arithmetically. That would duplicate the whole format in a length calculation, which is the opposite of the goal. Another option is to write offsets after the fact by seeking back in the stream. That would change how the file is produced and buys nothing here. Keeping the two calls and only removing the repeated encoding is the smallest honest simplification.

The main risk is changing the output by accident, so I go through each field. `name` passes `channel.Name`, which is probably already a string, since the factory methods take a string name. `module` and `channel` used `StringBuilder.Append` on the numbers. That formats with the current culture, exactly as a plain `ToString()` does, so I call `ToString()` without a culture rather than switching to the invariant one. Switching would be a behaviour change that nobody asked for. `samples` is the quotient of the data length and the sample size, and plain `ToString()` matches what `Append` produced. `offset` keeps `D12` with the invariant culture. `starttime` keeps the "o" format with the invariant culture.

Here is a concrete case. An analog "Pressure" channel on module 0, channel 0, timebase 0.1f, sits alongside a digital "Pump" channel with timebase 0.5f. Today the header starts with "PDA\n", then the starttime line, then "clk:0.1\n". The Pressure block follows: "beginchannel:\n", "name:Pressure\n", "module:0\n", "channel:0\n", "timebase:0.1\n", the samples line, a twelve-digit offset equal to the header length, and "endchannel:\n". After that comes Pump's block with "digchannel:\n" right after its begin marker. With the helpers every one of these lines comes out character for character the same. The marker helper emits "beginchannel" plus ":\n". The field helper emits "timebase" plus ":" plus "0.1" plus "\n".

The edge case with no channels at all still works. The smallest-timebase method returns zero because the loop never runs, the header reads "clk:0", and the header goes straight from the clk line to "endASCII:". A channel with a zero timebase behaves exactly as before. The zero is treated as "unset", so a later channel can replace it. I keep that quirk unchanged, since this is a refactor and not a fix.

Nothing outside the file needs to change. `CreateAnalogChannel`, `CreateDigitalChannel` and `Close` keep their signatures, so the trends view, the Modbus channel classes, the archive manager and the tests compile and behave as before. `Close` still holds the `channels` lock across both header passes and the writes. The new helpers are called only from inside that lock, and the two formatting helpers are static with no shared state.

A test should pin the byte-exact output. It creates a file with one analog and one digital channel, closes it, and checks the header text line by line: the clk value is the smaller timebase, the `digchannel:` marker appears only in the digital block, the offsets are twelve digits wide, and the first offset equals the header's length. Reading the file back through the existing reader and comparing samples confirms the offsets still line up. A second case with no channels pins the "clk:0" behaviour.

@@ -51,8 +51,7 @@
             lock (channels)
             {
                 // Offsets have a fixed width, so the header's length does not depend on them.
-                byte[] header = Encoding.ASCII.GetBytes(CreateHeader(0));
-                header = Encoding.ASCII.GetBytes(CreateHeader(header.Length));
+                byte[] header = CreateHeader(CreateHeader(0).Length);
                 using (FileStream fstream = new FileStream(filename, FileMode.Create))
                 {
                     fstream.Write(header, 0, header.Length);
@@ -64,34 +63,62 @@
             }
         }
 
-        string CreateHeader(long dataStart)
+        byte[] CreateHeader(long dataStart)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder("PDA\n");
+            AppendField(sb, "starttime", startTime.ToString("o", inv));
+            AppendField(sb, "clk", FormatFloat(SmallestTimeBase()));
+            long offset = dataStart;
+            foreach (ChannelWriter channel in channels)
+            {
+                AppendMarker(sb, "beginchannel");
+                if (channel.IsDigital) AppendMarker(sb, "digchannel");
+                AppendField(sb, "name", channel.Name);
+                AppendField(sb, "module", channel.ModuleNr.ToString());
+                AppendField(sb, "channel", channel.ChannelNr.ToString());
+                AppendField(sb, "timebase", FormatFloat(channel.TimeBase));
+                AppendField(sb, "samples", (channel.Data.Length / channel.SampleSize).ToString());
+                AppendField(sb, "offset", offset.ToString("D12", inv));
+                AppendMarker(sb, "endchannel");
+                offset += channel.Data.Length;
+            }
+            sb.Append("endASCII:");
+            return Encoding.ASCII.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// The "clk" of the file: the smallest timebase of all channels, or 0 without channels.
+        /// </summary>
+        float SmallestTimeBase()
+        {
             float clk = 0;
             foreach (ChannelWriter channel in channels)
             {
                 if (clk == 0 || channel.TimeBase < clk) clk = channel.TimeBase;
             }
+            return clk;
+        }
 
-            StringBuilder sb = new StringBuilder("PDA\n");
-            sb.Append("starttime:").Append(startTime.ToString("o", inv)).Append('\n');
-            sb.Append("clk:").Append(clk.ToString("R", inv)).Append('\n');
-            long offset = dataStart;
-            foreach (ChannelWriter channel in channels)
-            {
-                sb.Append("beginchannel:\n");
-                if (channel.IsDigital) sb.Append("digchannel:\n");
-                sb.Append("name:").Append(channel.Name).Append('\n');
-                sb.Append("module:").Append(channel.ModuleNr).Append('\n');
-                sb.Append("channel:").Append(channel.ChannelNr).Append('\n');
-                sb.Append("timebase:").Append(channel.TimeBase.ToString("R", inv)).Append('\n');
-                sb.Append("samples:").Append(channel.Data.Length / channel.SampleSize).Append('\n');
-                sb.Append("offset:").Append(offset.ToString("D12", inv)).Append('\n');
-                sb.Append("endchannel:\n");
-                offset += channel.Data.Length;
-            }
-            sb.Append("endASCII:");
-            return sb.ToString();
+        /// <summary>
+        /// Writes one "key:value" header line.
+        /// </summary>
+        static void AppendField(StringBuilder sb, string key, string value)
+        {
+            sb.Append(key).Append(':').Append(value).Append('\n');
+        }
+
+        /// <summary>
+        /// Writes one "key:" header line that carries no value.
+        /// </summary>
+        static void AppendMarker(StringBuilder sb, string key)
+        {
+            sb.Append(key).Append(":\n");
+        }
+
+        static string FormatFloat(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
